The mail window loses the player's place in the list. Nothing on a row shows which mail was picked, so beside the open detail panel the player has to match titles to find it. Each redraw of the list also throws the scroll view back to the top, even when the number of mails is the same. We want the picked mail's title to stand out from the moment it is clicked until the detail is closed or the window is opened afresh. The scroll position should hold across redraws, returning to the top only when the window opens or the number of mails changes.

A click on a row today does two things: it sets _curMail from _mails by the index in the row's name, and it sends request 665. Nothing visible happens to the row. The player gets no sign in the list of what was picked, neither while the reply is on its way nor afterwards. The second half of the problem is the end of the list redraw, where _mailView.ResetPosition() runs unconditionally, so every pass through updateList puts the view back at the top whether or not anything moved.

These two belong together. The handlers for the read and attachment replies probably redraw through updateList as well, since a mail's markers change with its state. If so, marking the row alone would be of little use for a mail far down the list: the title would be coloured and then scrolled out of sight as soon as the content arrived. Both parts serve one aim, which is that the player can see where they are in the list.

For the mark I use the colour of the row's title label. The window finds its widgets by path in a prefab, and a separate highlight sprite would need a new child in that prefab, which this class cannot supply by itself. The title label already exists in the row template, and NGUI labels carry a colour. I read the normal colour from the template once in initComponent, right after the template is hidden, so unpicked rows keep whatever the prefab gives them and I only have to choose one new colour, a warm yellow.

The state to follow is _curMail. It is set on the click, cleared by the close button and cleared again in updateByModle, which are exactly the moments when the mark should appear and vanish. A separate selected index would have to be kept in step with it and could point at the wrong mail if the list changed underneath. The present comment on _curMail says it is the mail shown in the panel, but mailClick sets it before any reply arrives, so I reword that comment to say it is the mail picked last.

I compare by mailID rather than by object reference. The reply probably carries the same PlayerMailData object that the list holds, but that is an assumption about the mail store, and the id is what the request already uses to name a mail. With the id, the mark lands on the right row even if the store hands out fresh objects.

The colouring goes into a small method, updatePicked, because three places need it: the end of the redraw, the click and the close button. Calling the whole updateList from the click would work too, but it would refresh every text and ask the grid to reposition just to recolour titles. The loop writes both colours, not only the highlight, because rows are reused and a title that was yellow a moment ago has to go back to normal. It stops at the shorter of _mailItems and _mails, so neither hidden surplus rows nor mails without a row cause trouble.

For scrolling I remember the number of mails last laid out in _shownCount and reset the view only when the new number differs. I do not compare against the old _mails.Count, because the store may well return the same list object each time, and then the old and new counts would always agree. updateByModle sets _shownCount to -1, which no real count equals, so opening the window still starts at the top. A changed count still resets, since a shorter list could otherwise leave the view beyond its last row.

Take 20 mails and a click on the row named mail12. At present _curMail becomes _mails[12], the request goes out and all titles look alike; a later redraw with 20 mails calls ResetPosition and the view jumps up. With the change, the title of row 12 turns to PickedTitleColor before the request is sent, and the redraw finds _shownCount at 20, equal to _mails.Count, so the view stays put. If the redraw finds 19 mails instead, 19 differs from 20 and the view goes to the top as it does now.

Some edges remain. If a reply never comes, the row stays marked until another is picked, a detail panel still open from an earlier mail is closed or the window is opened again, which is honest, because that is still the mail _curMail refers to. If the UIButton on a row happens to tint the title label itself, its hover colours would compete with the mark; most likely it tints a background, but the prefab needs a look. GameModeController registers the type MailUI by name and a test in ChatMailTests declares a variable of it, and neither is affected, as only private members are new.

A test should pin down that picking a row colours that title only, that picking a second row restores the first, and that closing the detail or calling updateByModle leaves no title coloured. For the view, it should check that a redraw with an unchanged count does not reset the position, while a redraw with a different count and a fresh opening both do.

@@ -35,10 +35,23 @@
     private List<GameObject> _mailItems = new List<GameObject>();
     private List<PlayerMailData> _mails;
     /// <summary>
-    /// Mail shown in the detail panel, or null while the panel is closed; the attachment button and
-    /// attachOk act on it.
+    /// Mail the player picked last, or null once the detail panel is closed; its row is highlighted,
+    /// and the attachment button and attachOk act on it.
     /// </summary>
     private PlayerMailData _curMail;
+    /// <summary>
+    /// Title colour of the picked mail's row.
+    /// </summary>
+    private static readonly Color PickedTitleColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Title colour of every other row, taken from the template.
+    /// </summary>
+    private Color _titleColor;
+    /// <summary>
+    /// Number of mails at the last scroll reset, or -1 to send the view to the top on the next
+    /// updateList.
+    /// </summary>
+    private int _shownCount = -1;
 
     public override void initComponent()
     {
@@ -51,6 +64,7 @@
         // Copies made from the hidden template start hidden too, which is why updateList and
         // updateDetail switch them on.
         _mailItemPre.SetActive(false);
+        _titleColor = _mailItemPre.transform.Find("title").GetComponent<UILabel>().color;
         _isNull = _transform.Find("isNull").gameObject;
         _detail = _transform.Find("detail").gameObject;
         _detailTitle = _transform.Find("detail/title").GetComponent<UILabel>();
@@ -75,6 +89,8 @@
     public override void updateByModle(object initData)
     {
         base.updateByModle(initData);
+        // A freshly opened window always starts at the top of the list.
+        _shownCount = -1;
         _curMail = null;
         _detail.SetActive(false);
         updateList();
@@ -113,7 +129,30 @@
             }
         }
         _mailGrid.repositionNow = true;
-        _mailView.ResetPosition();
+        // With the same number of rows the player's scroll position stays valid. The count is kept
+        // apart from _mails because getAllMail may return the same list object every time.
+        if (_shownCount != _mails.Count)
+        {
+            _shownCount = _mails.Count;
+            _mailView.ResetPosition();
+        }
+        updatePicked();
+    }
+
+    /// <summary>
+    /// Highlights the title of the picked mail's row and gives all other rows their normal colour
+    /// back.
+    /// </summary>
+    private void updatePicked()
+    {
+        for (int i = 0; i < _mailItems.Count && i < _mails.Count; i++)
+        {
+            // Compared by id, so the mark does not depend on the reply carrying the same object as
+            // the list.
+            bool picked = _curMail != null && _mails[i].mailID == _curMail.mailID;
+            UILabel title = _mailItems[i].transform.Find("title").GetComponent<UILabel>();
+            title.color = picked ? PickedTitleColor : _titleColor;
+        }
     }
 
     private void mailClick()
@@ -122,6 +161,8 @@
         // _mails[12].
         int idx = System.Convert.ToInt32(UIButton.current.name.Substring(4));
         _curMail = _mails[idx];
+        // Marked at once, without waiting for the content to arrive.
+        updatePicked();
         NetManager.instance.sendProtoParams(665u, new object[] { _curMail.mailID });
     }
 
@@ -199,6 +240,7 @@
         {
             _curMail = null;
             _detail.SetActive(false);
+            updatePicked();
         }
     }
 }
